The profile widgets in the main menu fail without saying why. If the player profile is not loaded yet when the user info or account panel refreshes, the menu throws a bare null reference. A next-level experience threshold of zero crashes the experience bar with a division error whenever the player has any experience. Experience above the threshold, negative currency balances and negative notification counts are shown or hidden with no trace. Each of these should leave a clear message in the Unity console, with the values involved and the widget it concerns. The two crashing cases should log and skip instead of throwing.

These widget groups copy CoreMenu.userData.playerInfo straight into texts and fill bars. Both SetDataInfo and UpdateData open by reading CoreMenu.userData.playerInfo and then assign fields to labels. Nothing checks that a profile exists. If either refresh runs before the profile is loaded, the first line throws a NullReferenceException. It names no panel and no cause, and everything after it in the caller is skipped. The UI manager calls panelUserInfo.SetDataInfo() and panelAccount.UpdateData() as part of its refresh, so a timing problem there surfaces as an anonymous stack trace.

SetProgressXp has a sharper edge. It starts with fill = cur. Only when that is positive does it compute (cur * 100 / next) / 100f. That is integer division by next. For 450 of 1000 it gives 45000 / 1000 = 45, so the fill is 0.45, which is what the comment promises. For 200 experience with a next threshold of 0 it throws DivideByZeroException. For a negative threshold it quietly produces a negative fill. A bad threshold, probably from a max-level player or a missing table row, should not take the whole user info panel down.

I want each of these situations to report itself through Debug.LogError or Debug.LogWarning with the numbers that caused it. I also want to pass a widget as the context object, so clicking the console entry highlights the panel in the hierarchy. These classes are plain serializable classes, not UnityEngine.Object, so they cannot be the context themselves. Their serialized Text, Image or GameObject fields can be. If such a field is unassigned, the context is simply null and the log still prints.

For the missing profile, I check CoreMenu.userData and its playerInfo for null in both refresh methods. I log an error naming the method and return, leaving the labels as they were. This changes behaviour that callers can notice: instead of an exception propagating out of SetDataInfo or UpdateData, they now return normally. I prefer that to logging and then rethrowing. A stale panel with a clear error is easier to work with than a broken refresh loop, and the log still makes the fault obvious. The null comparison assumes userData and playerInfo are reference types. They are probably classes, since UserData carries nested enums and CoreMenu holds it in a static field, but that should be confirmed when building.

In the experience bar I split the positive-experience branch. When next is zero or less, I log an error with both values and set the fill to 0 rather than dividing, so 200 over 0 now gives an empty bar and an error instead of an exception. When cur exceeds next, I keep the existing computation and only warn. For 1500 of 1000 the value stays 150 / 100 = 1.5, and Unity's fillAmount clamps that to a full bar as before. That case is odd data rather than a crash, so it must not change what the player sees. Negative experience already falls through with fill equal to that value. I add a warning there and keep the value untouched. The summary comment above the method has to say these things now. Its old claim that next is not divided by for zero or less experience is still true, but it should also mention the empty bar for a non-positive threshold.

For currencies, UpdateData keeps filling all three labels first. Afterwards it warns once, with all three values, if golds, crystals or talismans is below zero. A negative balance displayed as "-5" is a data problem worth seeing in the log, but the display itself stays exactly as today.

SetCount already treats zero and negative counts alike by hiding the badge. A count below zero, though, means whatever produced it, such as the quest notification counter, is off. I add a warning only for the strictly negative case, before the badge is hidden. Zero stays silent because it is the normal "nothing new" state. The doc comment gains a sentence saying so. IsActive and its use of panelObject are untouched.

I considered a shared helper for the null profile check, but the two classes are independent serializable types with different context widgets. A helper would need its own home and still take the context as a parameter. Two short inline checks read more plainly in this file's style. I also avoid string interpolation and use string.Format, which fits older Unity C# targets and the rest of this code's plain style.

A test should pin several cases. SetProgressXp with 450 and 1000 gives 0.45 and logs nothing. With 200 and 0 it gives 0 and logs one error instead of throwing. With 1500 and 1000 it still assigns 1.5 and logs one warning. With -10 and 1000 it assigns -10 and logs one warning. With 0 and 0 it neither divides nor logs. SetCount(3) shows "3" silently, SetCount(0) hides silently, and SetCount(-2) hides and warns. Both refresh methods with a null playerInfo return after one error and leave the labels unchanged.

@@ -24,6 +24,12 @@
 
         public void SetDataInfo()
         {
+            if (CoreMenu.userData == null || CoreMenu.userData.playerInfo == null)
+            {
+                Debug.LogError("UIUserInfo.SetDataInfo: no player profile loaded (CoreMenu.userData or its playerInfo is null), user info panel left unchanged", lebelNikName);
+                return;
+            }
+
             PlayerInfo info = CoreMenu.userData.playerInfo;
             lebelNikName.text = info.name;
             lebelLevel.text = info.lvl.ToString();
@@ -34,14 +40,32 @@
         /// <summary>
         /// Uses the same whole-percent rounding as the rating bar. For example, 450 of 1000
         /// experience gives 45000 / 1000 = 45, so the fill is 0.45. With 0 or less experience the
-        /// fill is that value, and next is not divided by.
+        /// fill is that value, and next is not divided by. Positive experience with a next of 0 or
+        /// less logs an error and leaves the bar empty instead of dividing. Experience above next
+        /// and negative experience keep their fill but log a warning.
         /// </summary>
         private void SetProgressXp(int cur,int next)
         {
             float fill = cur;
             if (fill > 0f)
             {
-                fill = (cur * 100 / next) / 100f;
+                if (next <= 0)
+                {
+                    Debug.LogError(string.Format("UIUserInfo.SetProgressXp: experience {0} with next level threshold {1}, xp bar left empty", cur, next), barProgressXp);
+                    fill = 0f;
+                }
+                else
+                {
+                    if (cur > next)
+                    {
+                        Debug.LogWarning(string.Format("UIUserInfo.SetProgressXp: experience {0} is above next level threshold {1}", cur, next), barProgressXp);
+                    }
+                    fill = (cur * 100 / next) / 100f;
+                }
+            }
+            else if (cur < 0)
+            {
+                Debug.LogWarning(string.Format("UIUserInfo.SetProgressXp: negative experience {0}", cur), barProgressXp);
             }
 
             barProgressXp.fillAmount = fill;
@@ -60,10 +84,21 @@
 
         public void UpdateData()
         {
+            if (CoreMenu.userData == null || CoreMenu.userData.playerInfo == null)
+            {
+                Debug.LogError("UIPanelAccount.UpdateData: no player profile loaded (CoreMenu.userData or its playerInfo is null), account panel left unchanged", lebelCoin);
+                return;
+            }
+
             PlayerInfo info = CoreMenu.userData.playerInfo;
             lebelCoin.text = info.golds.ToString();
             lebelCrystal.text = info.crystals.ToString();
             lebelTalisman.text = info.talismans.ToString();
+
+            if (info.golds < 0 || info.crystals < 0 || info.talismans < 0)
+            {
+                Debug.LogWarning(string.Format("UIPanelAccount.UpdateData: negative balance, golds {0}, crystals {1}, talismans {2}", info.golds, info.crystals, info.talismans), lebelCoin);
+            }
         }
     }
 
@@ -91,12 +126,17 @@
 
         /// <summary>
         /// A count of zero or less hides the badge without touching the text, and a positive count
-        /// shows it with the number.
+        /// shows it with the number. A negative count also logs a warning, since it points to a
+        /// miscounted source.
         /// </summary>
         public void SetCount(int count)
         {
             if (count <= 0)
             {
+                if (count < 0)
+                {
+                    Debug.LogWarning(string.Format("UILebelNotification.SetCount: negative count {0}, badge hidden", count), panelObject);
+                }
                 IsActive = false;
             }
             else
